Pre-generated bubbles ignore world-space canvases: PreGenerate always works out its height from the screen's pixel height, while steady emission uses the canvas's own height there. Both should use the same height in every render mode, so pre-filled bubbles match the ones that follow.

AnimateBubbles already knows that a world-space canvas has nothing to do with the screen's pixels. In that mode it takes the canvas RectTransform's sizeDelta.y and divides it by this transform's lossyScale.x; otherwise it divides Screen.height by the canvas scaleFactor. PreGenerate computes a value of the same name and purpose, but only ever with the second formula. On a world-space canvas the two paths therefore disagree, and since the value probably sets how high each bubble travels, the pre-filled ones likely move at a different pace and to a different height from those emitted afterwards.

Take a world-space canvas with sizeDelta.y of 6, a lossyScale.x of 0.01, a scaleFactor of 1 and a Screen.height of 1080. Today AnimateBubbles gets 600 while PreGenerate gets 1080, and the latter also shifts with the window size. With one shared calculation both get 600. For a screen-space canvas with scaleFactor 2 and the same screen, both get 540 today and still do.

I could copy the render mode check into PreGenerate, but two copies of this rule are how the mismatch arises, so I prefer a single private helper that both methods call. Passing the height in from outside is worse: PreGenerate is public and takes only a time, and that signature should stay as it is. The helper looks up the canvas on each call instead of storing it, which matches what both methods do now and keeps the value current if the object is moved under another canvas.

The order inside PreGenerate matters: the height has to be read after Canvas.ForceUpdateCanvases, so the call stays right behind it. AnimateBubbles still reads the height once, before its loop. The only difference a caller can notice is in pre-generated bubbles on world-space canvases. A test should pin down that both paths use 600 for the world-space example, and that the screen-space case still gives 540.

@@ -84,16 +84,21 @@
       ClearDeadObjects();
     }
 
+    // The height bubbles have to cross, in local units. A world-space canvas is not tied to the
+    // screen's pixels, so its own height is used instead.
+    float GetScreenHeightScaled() {
+      Canvas parentCanvas = gameObject.FindInParents<Canvas>();
+
+      if (parentCanvas.renderMode == RenderMode.WorldSpace) {
+        return parentCanvas.GetComponent<RectTransform>().sizeDelta.y /
+            this.transform.lossyScale.x;
+      }
+
+      return Screen.height / parentCanvas.scaleFactor;
+    }
+
     IEnumerator AnimateBubbles() {
-      Canvas parentCanvas = gameObject.FindInParents<Canvas>();
-      float screenHeightScaled = 0;
-
-      if (parentCanvas.renderMode == RenderMode.WorldSpace) {
-        screenHeightScaled = parentCanvas.GetComponent<RectTransform>().sizeDelta.y /
-            this.transform.lossyScale.x;
-      } else {
-        screenHeightScaled = Screen.height / parentCanvas.scaleFactor;
-      }
+      float screenHeightScaled = GetScreenHeightScaled();
 
       float accum = 0f;
 
@@ -178,7 +183,7 @@
     public void PreGenerate(float time) {
       Canvas.ForceUpdateCanvases();
 
-      float screenHeightScaled = Screen.height / gameObject.FindInParents<Canvas>().scaleFactor;
+      float screenHeightScaled = GetScreenHeightScaled();
       int spawnCount = Mathf.RoundToInt(bubblesPerSecond * time);
 
       for (int i = 0; i < spawnCount; i++) {
